The conjugation workflow tests check only one path through each entry point: Enter is tested but no other key is, the other-name suggestion is only declined, and unknown verbs are only accepted. Nothing shows that PDF export becomes available after conjugating, and only the Spanish page link is followed. Morphology is tested with one matching input, URL tests skip encoded verbs in language links, and the saved verb book is never checked. A regression in any of these branches would pass unnoticed. The suite should pin down these other answers, keys and links.

The test class drives the main window through its private handlers, and each test follows a single path through one entry point. The Enter test types "finir", sends '\r' to verbEdit_KeyPress and checks that the key press is marked handled and that the page holds "<td>finissons</td>". The question test declines the other-name suggestion for "parle", accepts the unknown-verb question for "danser", and then turns WarnNonExisting off. The navigation test follows one Spanish link and one 'v/' link. Each of these checks is sound, but the branch next to it goes untested.

A few of these gaps stand out. No test answers Yes to "Conjugate 'parler' instead?", so nothing checks that accepting the suggestion actually conjugates the suggested verb. No test declines the unknown-verb question, so a handler that conjugated on every answer would still pass. No test shows that a verb the program already knows is conjugated without any dialog while WarnNonExisting is still on, although that is the normal case. I want one test that walks through these three answers in order. It reuses the Conjugate helper, which returns the dialog texts, so each step asserts the question that was asked and then what happened to the page.

The key press handler is only tested with '\r'. A handler that conjugated on every key, or marked every key handled, would break typing in the text box, and the suite would not notice. The new test sends 's' and expects Handled to stay false and no page to be written. A second step sends Enter with "danser" typed, answers Yes and expects the same unknown-verb question that Conjugate asks. That ties Enter to the same dialogs instead of some shortcut around them, and the page then holds "<td>dansons</td>".

Checking that nothing was conjugated is awkward today. The question test deletes the verb page and then writes File.Exists(Wordix.Instance.Language.VerbInfoFile) out in full, and Page cannot help because File.ReadAllText throws when the page is missing. Several of the new tests need the same check, so I add a small static Conjugated property next to Page. It reads the same VerbInfoFile path as Page does, so it always follows the current language. The existing assertion can stay as it is; the new property only states the same test more briefly for the new cases.

Following a link is also long-winded. The navigation test builds a Uri from VerbInfoFile, resolves the link against it and wraps the result in WebBrowserNavigatingEventArgs, and it does this twice. The new navigation test follows three more links, so I move this into a Navigate helper and have the existing test use it too. Its assertions do not change; only the way the link is followed does. Its comment said the test resolves the link against the page's file URI, which the helper now does. That comment now says only that the test follows the link, and the helper's own summary describes the resolving.

For links, the existing test covers switching from French to Spanish and a 'v/' link inside Spanish. It does not cover a 'v/' link that stays in the starting language, or a 't/' link that switches back. The new test conjugates "parler", follows "v/finir" and expects the language to stay French, with "<td>finissons</td>" on the page. It then follows "t/spa/hablar" to Spanish and "t/fra/parler" back. The French code is probably "fra", to match the "deu" and "spa" codes the file already uses, and the language name is probably "French", since the default language conjugates "parler" to "parlons". I do not assert a grid row for French, because only row 2 is known to be Spanish.

The PDF menu test says export "is still disabled right after the language changes". That wording suggests conjugating enables it, but no test checks this. The new test conjugates "parler" and expects exportAsPDFToolStripMenuItem to be enabled. It then selects row 1, which another test confirms is German, and expects the item to be disabled. Finally it conjugates "gruessen", the German verb whose page holds "<td>gruesst</td>" when clicked in the list, and expects the item to be enabled again. "gruessen" is in the German list, so no question should appear, and calling Conjugate directly without Answer matches how the file already calls it for "parler".

Morphology is only tested with "parlons". The question test shows that the program recognises "parle" as a form of "parler", so the morphology panel should list "parler" for it as well. I collect the link texts with OfType<MorphologyItem>() and do not index Controls, because the header and the number of matches may vary. I assert Contains rather than a full equality. Then I type "xyz", which the program cannot conjugate, run the worker again and expect no MorphologyItem at all. This also checks that the links from the previous input are cleared and do not pile up.

The URL interpreter test shows decoding only for 'v/' links, although the comment says 't/' links carry a verb too. An encoded verb in a 't/' link, such as "t/deu/gr%C3%BC%C3%9Fen", should read as "grüßen" with German as the new language. A '+' in "t/fra/se+taire" should read as a space. I also assert that a plain 'v/' link is not a page load, because IsLoadPage is checked only for the page's own address. A check that always returned true would pass today. I change the comment so it says 't/' verbs are decoded the same way.

In the export test, the verb book is only counted as 8 pages at the Tag path. Its comment says it is "written the same way", but the accept step, where savePDFDialog_FileOk moves the file to the chosen name, is only exercised for the single-verb PDF. I keep the page count and then set FileName to a new name under Root. I call the same handler with a fresh CancelEventArgs and expect the file at the new name and nothing left at the Tag path. The comment now says the book is written and saved the same way.

Here is how two inputs behave under the present tests. Conjugate("parle", DialogResult.Yes) is never called today, so a handler that ignored Yes would go unnoticed. In the new test it must return exactly the one text "You entered 'parle'\r\nConjugate 'parler' instead?" and leave "<td>parlons</td>" on the page. A KeyPressEventArgs('s') is never sent today. In the new test it must leave Handled false and leave the deleted page missing, so Conjugated is false.

There are some edge cases. Declining "danser" only shows that nothing was conjugated if the page was missing beforehand, so the test deletes it first, as the existing test does. I put the known-verb step first in the Conjugate test. It runs while a page from Open exists, so I check the page content and not whether the file exists. In the key test the page is deleted before 's' is sent, so a wrongly conjugated "finir" would recreate it and fail the check. A PdfReader opened in Import mode reads the file into memory, since the existing test already opens the PDF and moves it afterwards. So reading the verb book before moving it is safe.

Nothing outside this test class changes. The tests use only handlers and helpers the file already calls: Call, Answer, SelectLanguage, Field, Get, Root, verbInfo_Navigating, verbEdit_KeyPress, morphologyWorker_DoWork and savePDFDialog_FileOk. The only new members are the private Conjugated property and the private Navigate method. The header comment gets one sentence naming both, so readers know where the navigation and page-existence checks come from. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * from Reset, Open shows the window on its second tab, and Call invokes handlers with made-up
  * event arguments instead of real input. Answer closes any dialogs that appear, and its returned
  * texts are compared. Results are read from controls via Field and from the HTML verb page, which
- * Page rereads after each conjugation. Dispose closes the window after every test.
+ * Page rereads after each conjugation. Conjugated tells whether a verb page exists at all, and
+ * Navigate follows verb page links the way the browser would. Dispose closes the window after
+ * every test.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +70,25 @@
             return Answer(answer, () => Call(_form, "Conjugate", verb));
         }
 
+        /// <summary>
+        /// True when a verb page exists; tests delete the page first so that false shows nothing
+        /// was conjugated, which Page can't show as it throws on a missing file.
+        /// </summary>
+        private static bool Conjugated
+        {
+            get { return File.Exists(Wordix.Instance.Language.VerbInfoFile); }
+        }
+
+        /// <summary>
+        /// Resolves the link against the verb page's file URI, as the browser does before
+        /// navigating, and hands the result to the navigation handler.
+        /// </summary>
+        private void Navigate(string link)
+        {
+            var target = new Uri(new Uri(Wordix.Instance.Language.VerbInfoFile), link);
+            Call(_form, "verbInfo_Navigating", null, new WebBrowserNavigatingEventArgs(target, null));
+        }
+
         [Fact]
         public void SelectingLanguageFillsHeaderVerbCountAndPdfMenu()
         {
@@ -84,6 +105,23 @@
         }
 
         [Fact]
+        public void ConjugatingEnablesPdfExportUntilTheLanguageChanges()
+        {
+            Open();
+            var export = Field<ToolStripMenuItem>("exportAsPDFToolStripMenuItem");
+            Call(_form, "Conjugate", "parler");
+            Assert.True(export.Enabled);
+
+            // Changing the language drops the conjugated verb, so there is nothing to export
+            // until a verb of the new language is conjugated.
+            SelectLanguage(_form, 1);
+            Assert.False(export.Enabled);
+            Call(_form, "Conjugate", "gruessen");
+            Assert.True(export.Enabled);
+            Assert.Contains("<td>gruesst</td>", Page);
+        }
+
+        [Fact]
         public void VerbListShowsNativeSpellingAndClickConjugates()
         {
             Open();
@@ -128,6 +166,24 @@
             Assert.Equal("parler", link.Text);
             Call(_form, "verbItem_LinkClicked", link, null);
             Assert.Contains("<td>parlons</td>", Page);
+        }
+
+        [Fact]
+        public void MorphologyLinksTheInfinitiveOfAFormAndIsEmptyForNonsense()
+        {
+            Open();
+            var edit = Field<TextBox>("verbEdit");
+            var panel = Field<FlowLayoutPanel>("morphologyPanel");
+            edit.Text = "parle";
+            Call(_form, "morphologyWorker_DoWork", null, new DoWorkEventArgs(null));
+            var links = panel.Controls.OfType<MorphologyItem>().Select(item => item.verbItem.Text).ToList();
+            Assert.Contains("parler", links);
+
+            // Text that is no form of any verb leaves no links behind, including those of the
+            // previous input.
+            edit.Text = "xyz";
+            Call(_form, "morphologyWorker_DoWork", null, new DoWorkEventArgs(null));
+            Assert.Empty(panel.Controls.OfType<MorphologyItem>());
         }
 
         [Fact]
@@ -168,6 +224,26 @@
         }
 
         [Fact]
+        public void OtherKeysDoNotConjugateAndEnterAsksAboutUnknownVerbs()
+        {
+            Open();
+            var edit = Field<TextBox>("verbEdit");
+            edit.Text = "finir";
+            File.Delete(Wordix.Instance.Language.VerbInfoFile);
+            // Any key but Enter is left to the text box and conjugates nothing.
+            var letter = new KeyPressEventArgs('s');
+            Call(_form, "verbEdit_KeyPress", edit, letter);
+            Assert.False(letter.Handled);
+            Assert.False(Conjugated);
+
+            // Enter goes through the same questions as any conjugation, so an unknown verb is
+            // questioned first and conjugated on Yes.
+            edit.Text = "danser";
+            Assert.Equal(new[] { "The verb you entered is unknown for Cylazo.\r\nConjugate anyway?" }, Answer(DialogResult.Yes, () => Call(_form, "verbEdit_KeyPress", edit, new KeyPressEventArgs('\r'))));
+            Assert.Contains("<td>dansons</td>", Page);
+        }
+
+        [Fact]
         public void ConjugateAsksAboutOtherNamesUnconjugableAndUnknownVerbs()
         {
             Open();
@@ -190,22 +266,57 @@
         }
 
         [Fact]
+        public void ConjugateFollowsTheAnswerGiven()
+        {
+            Open();
+            // A verb the list knows is conjugated with no question, even with WarnNonExisting on.
+            Assert.Empty(Conjugate("finir", DialogResult.No));
+            Assert.Contains("<td>finissons</td>", Page);
+            // Accepting the other name conjugates it in place of what was typed.
+            Assert.Equal(new[] { "You entered 'parle'\r\nConjugate 'parler' instead?" }, Conjugate("parle", DialogResult.Yes));
+            Assert.Contains("<td>parlons</td>", Page);
+
+            // Declining an unknown verb conjugates nothing, so the deleted page stays missing.
+            File.Delete(Wordix.Instance.Language.VerbInfoFile);
+            Assert.Equal(new[] { "The verb you entered is unknown for Cylazo.\r\nConjugate anyway?" }, Conjugate("danser", DialogResult.No));
+            Assert.False(Conjugated);
+        }
+
+        [Fact]
         public void VerbPageLinksSwitchLanguageAndConjugate()
         {
             Open();
             Call(_form, "Conjugate", "parler");
-            // Takes the first link on the page that points into Spanish and resolves it against
-            // the page's file URI, as the browser does before navigating.
+            // Takes the first link on the page that points into Spanish and follows it.
             var link = Regex.Match(Page, "href=\"(t/spa/[^\"]+)\"").Groups[1].Value;
-            Call(_form, "verbInfo_Navigating", null, new WebBrowserNavigatingEventArgs(new Uri(new Uri(Wordix.Instance.Language.VerbInfoFile), link), null));
+            Navigate(link);
 
             // Following it switches to Spanish, selects grid row 2 and conjugates the linked verb;
             // a 'v/' link then stays in that language.
             Assert.Equal("Spanish", Wordix.Instance.Language.Name);
             Assert.Equal(2, Field<DataGridView>("languageGrid").SelectedRows[0].Index);
             Assert.Contains("<h1>hablar</h1>", Page);
-            Call(_form, "verbInfo_Navigating", null, new WebBrowserNavigatingEventArgs(new Uri(new Uri(Wordix.Instance.Language.VerbInfoFile), "v/comer"), null));
+            Navigate("v/comer");
             Assert.Contains("<h1>comer</h1>", Page);
+        }
+
+        [Fact]
+        public void VerbPageLinksStayInOrReturnToTheStartingLanguage()
+        {
+            Open();
+            Call(_form, "Conjugate", "parler");
+            // A 'v/' link conjugates in the current language without switching.
+            Navigate("v/finir");
+            Assert.Equal("French", Wordix.Instance.Language.Name);
+            Assert.Contains("<td>finissons</td>", Page);
+
+            // After a switch to Spanish, a 't/' link back to French switches back and conjugates
+            // the linked verb there.
+            Navigate("t/spa/hablar");
+            Assert.Equal("Spanish", Wordix.Instance.Language.Name);
+            Navigate("t/fra/parler");
+            Assert.Equal("French", Wordix.Instance.Language.Name);
+            Assert.Contains("<td>parlons</td>", Page);
         }
 
         [Fact]
@@ -216,11 +327,17 @@
             Func<string, UrlInfo> read = link => new UrlInterpreter(new Uri(page, link)).GetUrlInfo();
 
             // The page's own address counts as a page load. 'v/' links carry a URL-encoded verb,
-            // with '+' read as a space. 't/' links carry a language code and a verb; the language
-            // is null for an unknown code, while the verb is still read.
+            // with '+' read as a space; they are no page load. 't/' links carry a language code
+            // and a verb encoded the same way; the language is null for an unknown code, while
+            // the verb is still read.
             Assert.True(new UrlInterpreter(page).GetUrlInfo().IsLoadPage);
+            Assert.False(read("v/parler").IsLoadPage);
             Assert.Equal("écouter", read("v/%C3%A9couter").Verb);
             Assert.Equal("se taire", read("v/se+taire").Verb);
+            var encoded = read("t/deu/gr%C3%BC%C3%9Fen");
+            Assert.Equal("German", encoded.NewLanguage.Name);
+            Assert.Equal("grüßen", encoded.Verb);
+            Assert.Equal("se taire", read("t/fra/se+taire").Verb);
             var other = read("t/deu/sagen");
             Assert.Equal("German", other.NewLanguage.Name);
             Assert.Equal("sagen", other.Verb);
@@ -250,9 +367,14 @@
             Assert.True(File.Exists(dialog.FileName));
             Assert.False(File.Exists(pdf));
 
-            // The verb book is written the same way, as one PDF of 8 pages here.
+            // The verb book is written and saved the same way, as one PDF of 8 pages here.
             Answer(DialogResult.Cancel, () => Call(_form, "exportVerbBookToolStripMenuItem_Click", null, EventArgs.Empty));
-            Assert.Equal(8, PdfReader.Open((string)dialog.Tag, PdfDocumentOpenMode.Import).PageCount);
+            var book = (string)dialog.Tag;
+            Assert.Equal(8, PdfReader.Open(book, PdfDocumentOpenMode.Import).PageCount);
+            dialog.FileName = Path.Combine(Root, "verbbook.pdf");
+            Call(_form, "savePDFDialog_FileOk", dialog, new CancelEventArgs());
+            Assert.True(File.Exists(dialog.FileName));
+            Assert.False(File.Exists(book));
         }
     }
 }
